Downloading messages for a quote mishandles failures once the messages have arrived. When the local save reports that it did not succeed, the download still returns true with no error recorded, so the caller believes the messages are stored. When deleting one message from the server throws, the remaining saved messages are never tried and stay on the server. A failed save should make the download return false with an error entry. A failed deletion should not stop the others, and each one should give its own entry identifying the message, with the download still returning false.

The step after the download has two outcomes that matter: whether SaveMessages returns true, and whether every DeleteMessage call gets through. The present code treats both too coarsely. The if around SaveMessages has no branch for a false result, so execution simply falls out of the block. lbRet is not touched and nothing goes into m_alErrorMessages, even though the summary presents the return value as the way to learn that something went wrong.

That silence is the worse of the two faults. The calling code branches on DownloadMessages and copies ErrorMessages into its own list, so it relies on exactly these two signals. Say the server hands over two messages and SaveMessages returns false. Today nothing is deleted, which is right, but this step leaves lbRet at true and adds no entry. The user has no new messages locally and nothing says so.

The second fault is in the foreach. DeleteMessage is called for each message with no handling around it, so the first exception leaves the loop and lands in the catch at the end of the method. Take three saved messages with IDs A, B and C, where deleting A throws. Today B and C are never attempted, ErrorMessages gets the bare exception text without saying which message it concerns, and the result is false. All three remain on the server although all three are stored locally, so a later download probably fetches them again.

For the save I add an else branch that sets lbRet to false and records one entry. With the two messages above, the caller now gets false and the text "Error Saving Messages.  2 message(s) were left on the server." The count is useful because it tells the reader that nothing was thrown away. I keep the rule that deletion only follows a save that returned true, since deleting after a doubtful save could lose messages for good. A log line goes with it, because the log otherwise stops at the line announcing the save.

I considered throwing an exception in that branch and letting the existing catch do the reporting. It would be shorter, but a false return from SaveMessages is an ordinary result, and the method already records a bad return code from the server directly, without throwing. Following that pattern keeps the two cases alike and avoids a stack trace in the log that points only at our own throw.

For the deletions I move the loop into a private method, DeleteMessagesFromServer, with the try inside the loop. Each exception is logged with its source and stack trace, gets an entry containing the message ID and the exception text, and turns the result to false, after which the loop goes on. With A, B and C, the entry now starts with "Error Deleting Message A from server.", B and C are still attempted, and the caller still gets false. Putting this inline would bury a try and catch several levels deep inside the outer try, which is why I prefer a separate method.

Overall the return value for a deletion failure stays false, as it is today. I thought about returning true there, since the messages are safely stored, but that would hide a condition callers are told about now. What does change is the text: it no longer consists of the exception message alone, and there can be several entries instead of one. If some code compares that text exactly it would notice, though that is unlikely for a list of error strings.

There is a cost when the server becomes unreachable between download and deletion. Every message is then tried and every attempt probably fails, so the loop takes longer and the list grows by one entry per message. Stopping after some number of failures would need an arbitrary limit, and it would bring back the very problem of untried messages, so I accept the cost. It also still has to be checked whether DeleteMessage reports some failures through a return value; the present loop ignores any such value, and I leave that as it is.

One thing to confirm outside this class is what SaveMessages means by false. I read it as the save not having succeeded, which is also how the present condition treats it by withholding deletion. If it could also mean that there was nothing new to store, the new error would be too strong. Exceptions thrown by SaveMessages still go to the outer catch as before, and I correct the comment there because deletion errors no longer arrive in it. The summaries on ErrorMessages and DownloadMessages need the same care.

A test should pin down four cases. A save returning false must give false, exactly one entry and no DeleteMessage call. A throw on the first of three deletions must still lead to three attempts, one entry naming the first ID, and false. Two failing deletions must give two entries. A successful save with clean deletions must give true and add nothing to ErrorMessages.

@@ -46,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Only DownloadMessages adds to this list and nothing here clears it, so messages build up
-		/// over repeated calls on the same instance.
+		/// Only DownloadMessages and the server deletion it runs add to this list. Nothing here
+		/// clears it, so messages build up over repeated calls on the same instance. One call can
+		/// add several entries, one for each message that could not be deleted.
 		/// </summary>
 		public List<string> ErrorMessages
 		{
@@ -58,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the server call returns anything but Success, or when any step
-		/// throws; an empty message list still yields true.
+		/// Returns false when the server call returns anything but Success, when the local save
+		/// does not succeed, when a message cannot be deleted from the server, or when any other
+		/// step throws; an empty message list still yields true.
 		/// </summary>
 		public bool DownloadMessages()
 		{
@@ -85,15 +87,22 @@
 							//Save the messages
 							WriteMessage("Saving messages to local DB");
 							// Messages are deleted from the server only after the local save
-							// returns true; otherwise they stay on the server.
+							// returns true; otherwise they stay on the server and the failure is
+							// reported.
 							if (m_oLDA.SaveMessages(alMessages))
 							{
 								//Delete the messages off of the server
 								WriteMessage("Deleting messages from server");
-								foreach (Message m in alMessages)
+								if (!DeleteMessagesFromServer(alMessages))
 								{
-									this.m_oRDA.DeleteMessage(m.MessageID);
+									lbRet = false;
 								}
+							}
+							else
+							{
+								WriteMessage("Saving messages to local DB failed, nothing deleted from server");
+								m_alErrorMessages.Add("Error Saving Messages.  " + alMessages.Count.ToString() + " message(s) were left on the server.");
+								lbRet = false;
 							}
 						}
 					}
@@ -106,12 +115,42 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors from XML parsing, saving or server deletion all land here.
+				// Errors thrown by the server call, XML parsing or saving land here. Errors from
+				// server deletion are handled per message in DeleteMessagesFromServer.
 				WriteMessage(ex.Message, ex.Source, ex.StackTrace);
 				m_alErrorMessages.Add(ex.Message);
 				lbRet = false;
 			}
 			
+			return lbRet;
+		}
+
+		/// <summary>
+		/// Deletes messages that are already saved locally from the server. A message whose
+		/// deletion throws is logged and added to ErrorMessages, and the remaining messages are
+		/// still tried. Returns false when at least one deletion threw.
+		/// </summary>
+		private bool DeleteMessagesFromServer(List<Message> SavedMessages)
+		{
+			bool lbRet = true;
+
+			foreach (Message m in SavedMessages)
+			{
+				try
+				{
+					this.m_oRDA.DeleteMessage(m.MessageID);
+				}
+				catch (Exception ex)
+				{
+					// The message is stored locally, so a failure here must not keep the
+					// others on the server.
+					string lsError = "Error Deleting Message " + m.MessageID + " from server.  " + ex.Message;
+					WriteMessage(lsError, ex.Source, ex.StackTrace);
+					m_alErrorMessages.Add(lsError);
+					lbRet = false;
+				}
+			}
+
 			return lbRet;
 		}
 
